When a DTS step or task fails, the only way to report it is to read the lineage or log record properties one by one. Callers do this by hand. ErrorCode comes back as a signed int, so a failure such as 0x80004005 shows up as -2147467259, which nobody can look up. Dates and durations follow the current culture, and the VARIANT-typed execution ID and progress count give no readable text at all. I want one supported, culture-independent way to turn a StepLineage, StepLogRecord or TaskLogRecord into a single readable diagnostic line, with the HRESULT in its usual hexadecimal form.

These interfaces are thin COM interop declarations. StepLineage, StepLogRecord and TaskLogRecord are the records a package hands back after a run, and they are where a caller learns why a step failed. Each one exposes an ErrorCode typed as int and documented only as "the HRESULT associated with an error" or "with the error". StepLineage also carries ErrorSource, ErrorDescription, ErrorHelpFile and ErrorHelpContext. StepLogRecord carries a name, timings, a lineage string and two VARIANT-typed values, StepExecutionID and ProgressCount. TaskLogRecord has a SequenceID, an ErrorCode and an ErrorDescription. Nothing in this layer helps anyone present that data.

The gap shows up as soon as someone logs a failure. An HRESULT is a 32-bit pattern whose high bit marks failure. Marshalled as int, every failure code is negative. For example, a lineage whose ErrorCode is the generic failure code prints today as -2147467259 if a caller just concatenates it. The value everyone searches for is 0x80004005, and getting there needs a deliberate hexadecimal format, which each caller has to remember.

The other fields have similar problems. StartTime and FinishTime are DateTime values, and ExecutionTime is a double. If a caller formats them with default ToString, the output follows the thread's culture, so the same log line reads differently on different machines. A machine that uses a decimal comma writes 2,5 where another writes 2.5. StepExecutionID and ProgressCount come across as object because the COM side declares them as VARIANT. A careless cast can throw, and a null or DBNull value gives an empty string or an exception.

I want the fix to live next to the interfaces, because this is the one place that knows the shape of these records. The file is in an old C# style: the enumerator marshaler is pinned to the 1.0.5000.0 CustomMarshalers assembly. So I avoid static classes, and I avoid string.IsNullOrEmpty and anything else newer. I add a sealed class, StepDiagnostics, with a private constructor and public static members. FormatErrorCode turns an int HRESULT into "0x" plus eight uppercase hex digits using the invariant culture. Describe has three overloads, one each for StepLineage, StepLogRecord and TaskLogRecord, and each returns one line of text.

I considered documenting a formatting convention on each ErrorCode property and leaving callers to follow it. That is the same situation as now, with more words. I also thought about extension methods, but those need a later compiler than the file's style suggests. A small helper class with overloads fits both the language level and the way the rest of the program reaches into the DTS namespace.

For the line format, every value except the name, the sequence number and the help context gets a short key=value label, so the output can be searched with grep. Free text such as source and description goes in double quotes, because descriptions often contain spaces. Dates use the "s" sortable pattern. Numbers go through AppendFormat with CultureInfo.InvariantCulture, so ExecutionTime always uses a dot. Enum values such as StepExecutionStatus and StepExecutionResult print by their names through the composite format. VARIANT values go through a private FormatVariant. It maps null and DBNull to "(none)" and otherwise calls Convert.ToString with the invariant culture, so it never casts. Empty or null strings are left out entirely by a private AppendField helper, rather than printing source="".

Every property read is a COM call, so I read ErrorCode and ErrorHelpFile once into locals instead of calling them twice. For StepLineage and StepLogRecord, the error fields are appended only when ErrorCode is not zero. A successful step then gives a short line without an error=0x00000000 tail. This test is exactly "not zero", not "negative", so a positive non-zero code still shows up, which is the safer choice for diagnostics. The help file is printed only when present, followed by '#' and the help context. TaskLogRecord exists only to describe an error, so its line always includes error= and the sequence number.

As an example, take a lineage named DTSStep_1 that failed after 2.5 seconds, with ErrorCode -2147467259 and ErrorSource "Microsoft OLE DB". Today the caller gets raw properties and must assemble them. With the new helper, the line reads: Step 'DTSStep_1' status=…, start and finish in sortable form, seconds=2.5 error=0x80004005 source="Microsoft OLE DB", followed by the description when there is one. The same lineage with ErrorCode 0 gives the same line, ending after seconds=2.5.

A TaskLogRecord with SequenceID 3, ErrorCode -2147217900 and an empty description becomes "Task log #3 error=0x80040E14" with no description field.

Each Describe throws ArgumentNullException, naming its parameter, when given null. That matches how framework code signals misuse and is better than a NullReferenceException from inside the formatter. I do not catch COMException from the property reads. If the underlying object is broken, hiding that inside a diagnostic string would cause more confusion than it prevents, so the exception reaches the caller as it does today.

The doc comments on the three ErrorCode properties need to say that the value is a signed HRESULT and point to FormatErrorCode. The StepExecutionID comment should say that its value arrives as a VARIANT and should be formatted, not cast. The file needs System.Globalization for CultureInfo and System.Text for StringBuilder. No interface member, GUID, DispId or marshaling attribute changes, so existing callers that create steps through Steps.New and add them with Steps.Add compile and behave exactly as before.

Tests should pin down a few things. FormatErrorCode(-2147467259) returns "0x80004005", FormatErrorCode(0) returns "0x00000000", and FormatErrorCode(1) returns "0x00000001". Output stays the same when the thread culture uses a decimal comma. A StepLogRecord whose ProgressCount is DBNull prints progress=(none). Null arguments raise ArgumentNullException. A lineage with a zero ErrorCode produces no error field.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     ///    This object contains runtime lineage information for a package task.
@@ -48,7 +50,8 @@
         [DispId(13)]
         double ExecutionTime { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(13)] get; }
         /// <summary>
-        ///    Returns the HRESULT associated with an error.
+        ///    Returns the HRESULT associated with an error. The value is a signed 32-bit HRESULT, so failure
+        ///    codes read as negative numbers; use <see cref="StepDiagnostics.FormatErrorCode"/> to show it in hexadecimal.
         /// </summary>
         [DispId(14)]
         int ErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(14)] get; }
@@ -140,7 +143,8 @@
         [DispId(10)]
         DTSStepExecStatus StepExecutionStatus { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10)] get; }
         /// <summary>
-        ///    Gets the <b>ID</b> of the execution.
+        ///    Gets the <b>ID</b> of the execution. The value arrives as a VARIANT, so its runtime type is not fixed
+        ///    by this declaration; diagnostic text should format it with the invariant culture rather than cast it.
         /// </summary>
         [DispId(11)]
         object StepExecutionID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] [DispId(11)] get; }
@@ -170,7 +174,8 @@
         [DispId(16)]
         object ProgressCount { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] [DispId(16)] get; } 
         /// <summary>
-        ///    Returns the HRESULT associated with an error.
+        ///    Returns the HRESULT associated with an error. The value is a signed 32-bit HRESULT, so failure
+        ///    codes read as negative numbers; use <see cref="StepDiagnostics.FormatErrorCode"/> to show it in hexadecimal.
         /// </summary>
         [DispId(17)]
         int ErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(17)] get; }
@@ -437,7 +442,8 @@
         [DispId(10)]
         int SequenceID { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(10)] get; }
         /// <summary>
-        ///    Returns the HRESULT associated with the error.
+        ///    Returns the HRESULT associated with the error. The value is a signed 32-bit HRESULT, so failure
+        ///    codes read as negative numbers; use <see cref="StepDiagnostics.FormatErrorCode"/> to show it in hexadecimal.
         /// </summary>
         [DispId(11)]
         int ErrorCode { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(11)] get; }
@@ -447,4 +453,97 @@
         [DispId(12)]
         string ErrorDescription { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] [DispId(12)] get; }
     }
+
+    /// <summary>
+    ///    Builds single-line, culture-independent diagnostic text from <b>StepLineage</b>,
+    ///    <b>StepLogRecord</b> and <b>TaskLogRecord</b> objects for traces and log files.
+    /// </summary>
+    public sealed class StepDiagnostics
+    {
+        private StepDiagnostics()
+        {
+        }
+
+        /// <summary>
+        ///    Formats an HRESULT as 0x followed by eight hexadecimal digits, for example 0x80004005.
+        /// </summary>
+        public static string FormatErrorCode(int errorCode)
+        {
+            return "0x" + errorCode.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///    Describes the outcome of one step run from its lineage record.
+        /// </summary>
+        public static string Describe(StepLineage lineage)
+        {
+            if (lineage == null)
+                throw new ArgumentNullException("lineage");
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Step '{0}' status={1} result={2} start={3:s} finish={4:s} seconds={5}",
+                lineage.Name, lineage.StepExecutionStatus, lineage.StepExecutionResult,
+                lineage.StartTime, lineage.FinishTime, lineage.ExecutionTime);
+            int errorCode = lineage.ErrorCode;
+            if (errorCode != 0)
+            {
+                text.Append(" error=").Append(FormatErrorCode(errorCode));
+                AppendField(text, "source", lineage.ErrorSource);
+                AppendField(text, "description", lineage.ErrorDescription);
+                string helpFile = lineage.ErrorHelpFile;
+                if (helpFile != null && helpFile.Length > 0)
+                    text.AppendFormat(CultureInfo.InvariantCulture, " help={0}#{1}", helpFile, lineage.ErrorHelpContext);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        ///    Describes one step log entry.
+        /// </summary>
+        public static string Describe(StepLogRecord record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Step '{0}' execution={1} lineage={2} status={3} result={4} start={5:s} finish={6:s} seconds={7} progress={8}",
+                record.Name, FormatVariant(record.StepExecutionID), record.LineageFullID,
+                record.StepExecutionStatus, record.StepExecutionResult, record.StartTime,
+                record.FinishTime, record.ExecutionTime, FormatVariant(record.ProgressCount));
+            int errorCode = record.ErrorCode;
+            if (errorCode != 0)
+            {
+                text.Append(" error=").Append(FormatErrorCode(errorCode));
+                AppendField(text, "description", record.ErrorDescription);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        ///    Describes one task log entry.
+        /// </summary>
+        public static string Describe(TaskLogRecord record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "Task log #{0} error={1}", record.SequenceID, FormatErrorCode(record.ErrorCode));
+            AppendField(text, "description", record.ErrorDescription);
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string label, string value)
+        {
+            if (value != null && value.Length > 0)
+                text.Append(' ').Append(label).Append("=\"").Append(value).Append('"');
+        }
+
+        private static string FormatVariant(object value)
+        {
+            if (value == null || value is DBNull)
+                return "(none)";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
